Writing a CLO schedule only rejects part of the bad input it can be given. A negative scene time or an out-of-range dim level gets the usual "value not within range" error. A time above 255 instead fails with an unexplained overflow from the byte conversion. A list of more than sixteen scenes fails with an index error partway through encoding. Callers that show these errors to users get no useful text in those two cases.

The whole schedule should be checked before anything is encoded. Every rejected schedule should raise the same kind of range error that names the offending value and its allowed range.

Today the scenes are validated and encoded in the same loop in WriteValuesData. For each scene it checks that Time is not negative and that DimLevel lies within 0 to 100. It then writes Time and DimLevel into a 32-byte buffer with Convert.ToByte and advances the index by two. Only after the loop does it call LockMemoryBank, WriteMemoryBank and UnlockMemoryBank. So every exception is thrown before the bank is touched, which is good. But the kind of exception depends on which rule is broken.

The comment in the loop says it plainly: only negative times are rejected, so a time above 255 reaches Convert.ToByte and throws OverflowException. That is an odd gap, because the error text for the negative case already says "0 - 255". The code advertises an upper bound that it does not check itself. The second gap is the scene count. The buffer is fixed at NUMBER_OF_SCENES * 2 bytes, and nothing stops the loop from reaching index 32. A seventeenth scene whose values pass the checks causes an IndexOutOfRangeException on data[index]. That exception says nothing about scenes at all.

Here are two examples under the present lines. Take a list of two scenes where the second has Time 300 and DimLevel 50. The first scene is encoded. The second passes the negative-time check and then throws OverflowException from Convert.ToByte. Now take seventeen scenes, all with Time 10 and DimLevel 50. The first sixteen fill offsets 0 to 31, and the seventeenth throws IndexOutOfRangeException when writing data[32]. Under the new lines the first list raises an ArgumentException formatted with "Scene time" and "0 - 255". The second raises an ArgumentException formatted with "Number of scenes" and "0 - 16", before any scene is looked at.

I want validation to be a separate pass that finishes before encoding starts. That way the order of failure is obvious and the encoding loop can assume clean input. So WriteValuesData becomes three steps. It checks the list, builds the byte array, then does the existing lock, write and unlock sequence, which I leave exactly as it is. I pull the checks into a private static ValidateScenes and the byte packing into a private static EncodeScenes returning the 32-byte array. Both only use the class constants and the scene values, so they need no instance state. Keeping them private means nothing else in the program can come to depend on them.

I could have simply added "|| scene.Time > 255" to the existing condition and a count check before the loop. That fixes the symptoms with fewer lines. But it leaves validation and encoding interleaved, so a future rule has to be slotted between byte writes. The Convert.ToByte comment would also keep describing a path that no longer happens. Separating the two passes makes the encoding side trivially safe and lets me delete that misleading comment rather than patch it.

I also name the limits. MAX_SCENE_TIME is 255 and MAX_DIM_LEVEL is 100, next to NUMBER_OF_SCENES. The range strings passed to the error message stay literal ("0 - 255", "0 - 100", "0 - 16") to match how the file already formats them. That also keeps the existing messages character for character identical for the cases that already raise them. Only the two previously unhelpful cases get new text.

The order of checks matters for callers that might test exact messages. Inside the per-scene loop I keep time before dim level, as today, so a scene that breaks both rules still reports the time first. The count check runs before any scene is examined. So a list of seventeen scenes with a bad time in the third now reports the count rather than the time. That is a change, but a deliberate one: the list is unusable either way, and the count is the more fundamental problem.

An empty list stays allowed. Today it writes 32 zero bytes, and the top comment explains that missing scenes leave their pair as zero. I keep that comment and add a sentence saying the whole list is checked before encoding. Exactly sixteen scenes is allowed too, since the check is "greater than NUMBER_OF_SCENES". Sixteen scenes fill offsets 0 through 31 and stop there. Time 0 and time 255 are both accepted, and DimLevel 0 and 100 remain accepted as before.

The read side is untouched. HandleValuesData still insists on exactly 32 bytes and decodes sixteen scenes, and HandleEnabledData still treats anything other than 1 as disabled. Since every byte a reply can carry is already within 0 to 255, there is nothing to add there. The dim level read back could in principle exceed 100 if the device stored something odd. Rejecting that on read would change what callers receive today, so it is out of scope.

The class header comment says writes encode the values. I extend it to say they are validated first and that a rejected schedule never reaches the bank. That stays true of the new code, since ValidateScenes runs before LockMemoryBank. The comment above the time check also needs adjusting, because it currently implies only negatives are refused.

Tests should pin the boundaries. Sixteen scenes are written and seventeen raise ArgumentException without any memory bank call. Time 255 passes and 256 raises ArgumentException rather than OverflowException, while DimLevel 100 passes and 101 fails. For the byte layout, a two-scene list such as (0, 20) and (60, 80) should still produce 0, 20, 60, 80 followed by 28 zeros written at VALUES_ADDR in bank 52078. That pins down that the encoding itself has not shifted.

The creation site in the feature id mapping only constructs the script with a communication manager. No public or protected signature changes, and nothing changes there. The override of WriteValuesData keeps its signature, so the base class keeps dispatching to it as before.

@@ -1,8 +1,9 @@
 /*
  * Uses the same byte layout as CloLiteScript but in memory bank 52078, with the enabled flag at
  * address 3 and the 32 scene bytes from address 4. Reads name a Handle method as the callback,
- * which decodes the reply and calls StoreEnabledData or StoreValuesData. Writes encode the values
- * and wrap each WriteMemoryBank between LockMemoryBank and UnlockMemoryBank on the same bank.
+ * which decodes the reply and calls StoreEnabledData or StoreValuesData. Writes validate and then
+ * encode the values, and wrap each WriteMemoryBank between LockMemoryBank and UnlockMemoryBank on
+ * the same bank. A schedule that fails validation never reaches the memory bank.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 internal class CloScript2 : CloScript
 {
     private const int NUMBER_OF_SCENES = 16;
+    private const int MAX_SCENE_TIME = 255;
+    private const int MAX_DIM_LEVEL = 100;
     private const ushort FEATURE_MB = 52078;
     private const byte ENABLED_ADDR = 3;
     private const byte VALUES_ADDR = 4;
@@ -52,35 +55,57 @@
     protected override void WriteValuesData(List<CloScene> scenes, NetworkNode node)
     {
         // Sixteen pairs are always written and scenes not supplied leave their two bytes as zero,
-        // so a list of 2 scenes writes 4 set bytes and 28 zero bytes.
+        // so a list of 2 scenes writes 4 set bytes and 28 zero bytes. The whole list is checked
+        // before anything is encoded, so a rejected schedule never reaches the memory bank.
+        ValidateScenes(scenes);
+
+        byte[] data = EncodeScenes(scenes);
+
+        LockMemoryBank(FEATURE_MB, node);
+        WriteMemoryBank(FEATURE_MB, VALUES_ADDR, data, node);
+        UnlockMemoryBank(FEATURE_MB, node);
+    }
+
+    private static void ValidateScenes(List<CloScene> scenes)
+    {
+        // The bank holds room for sixteen scenes; a longer list would run past the end of the
+        // 32 byte buffer.
+        if (scenes.Count > NUMBER_OF_SCENES)
+        {
+            throw new ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, "Number of scenes", "0 - 16"));
+        }
+
+        foreach (CloScene scene in scenes)
+        {
+            // Each scene is stored as one byte for time and one for dim level. A time of 0, where
+            // every schedule starts, is accepted, and so is every time up to 255.
+            if (scene.Time < 0 || scene.Time > MAX_SCENE_TIME)
+            {
+                throw new ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, "Scene time", "0 - 255"));
+            }
+
+            if (scene.DimLevel > MAX_DIM_LEVEL || scene.DimLevel < 0)
+            {
+                throw new ArgumentException(String.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, "Dimlevel", "0 - 100"));
+            }
+        }
+    }
+
+    private static byte[] EncodeScenes(List<CloScene> scenes)
+    {
+        // Scenes have been validated, so every value fits in a byte and at most sixteen pairs
+        // are written.
         byte[] data = new byte[NUMBER_OF_SCENES * 2];
         int index = 0;
 
         foreach (CloScene scene in scenes)
         {
-
-            // Each scene is stored as one byte for time and one for dim level. A time of 0, where
-            // every schedule starts, is accepted.
-            if (scene.Time < 0)
-            {
-                throw new ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, "Scene time", "0 - 255"));
-            }
-            
-            if (scene.DimLevel > 100 || scene.DimLevel < 0)
-            {
-                throw new ArgumentException(String.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, "Dimlevel", "0 - 100"));
-            }
-
-            // Only negative times are rejected above, so Convert.ToByte throws OverflowException
-            // for a time above 255.
             data[index] = Convert.ToByte(scene.Time);
             data[index + 1] = Convert.ToByte(scene.DimLevel);
             index += 2;
         }
 
-        LockMemoryBank(FEATURE_MB, node);
-        WriteMemoryBank(FEATURE_MB, VALUES_ADDR, data, node);
-        UnlockMemoryBank(FEATURE_MB, node);
+        return data;
     }
 
     protected override void HandleEnabledData(CommunicationMessage message)
